The pause and mission-complete dialogs let a player restart a mission as often as they like, but nothing records how many times in a row that has happened. The complete dialog therefore has no way to say "third try". Please make the number readable as GuiMenuInGamePause.SingleplayerAttempt: 1 on the first play of a mission or training, one higher after each restart from the dialogs. Leaving for the main menu or the mission list, or playing the next mission, starts the count over. A different mission loaded some other way also reads 1. What the buttons load must not change.

Today a restart leaves no trace. OnSingleplayerRestartClick hides the paused dialog and calls Play with PlayerFactory.MissionDescription, and that is all. The only state the class declares next to its opening brace is Dialog, which says what is on screen and nothing about what was played before. Once the mission is loaded again, the tenth play looks exactly like the first to any code in this class.

This class is a good home for the number because the moves that matter pass through it. The mission-complete and options dialogs both call OnSingleplayerRestartClick, OnSingleplayerMissionsClick and OnSingleplayerMainMenuClick, and the complete dialog also calls OnSingleplayerPlayNextClick. Counting inside those handlers means neither dialog has to keep its own tally, and the two cannot disagree. The handlers keep their names and take no arguments, so those calls compile as they are.

A bare integer that goes up on restart and is reset by the other buttons is the obvious first idea, but it trusts that every way out of a mission goes through these handlers. Some other route probably exists, such as code that loads a mission directly, and then a count of 4 would carry over to a mission the player has just opened. So I keep the restarted mission beside the count, and the property reports the count only while PlayerFactory.MissionDescription is that same object. Otherwise it answers 1.

Take a mission A opened from the list. Under the present lines, two restarts call Play with A twice and nothing can be read afterwards. Under the new lines SingleplayerAttempt starts at 1, because no mission has been remembered and A is not null. The first restart stores 2 together with A, and the second reads 2 and stores 3. If the player then chooses the next mission, B, the remembered mission is cleared and the count goes back to 1, so B reads 1, and a restart of B gives 2.

The order inside the restart handler matters. The new count has to be worked out before the mission is remembered, because the property compares against the remembered one. Suppose the stored pair is A with 3 and the current mission is C, loaded by another route. Reading first gives 1, so the restart correctly stores 2. Remembering C first would make the pair look valid and yield 4. I put a short comment there, since swapping the two assignments looks harmless. Both are set before Play runs, so anything the load triggers at once already sees the new number.

The count starts at 1 rather than the default 0 for a narrow reason. Before any restart the remembered mission is null, and PlayerFactory.MissionDescription may be null too when no mission is loaded. The two then compare as equal and the stored number is returned, so it has to be a sensible one. Clearing sets the same null and 1, which leaves the state as it is at startup. Going through the clearing step for the next mission also covers the case where the next mission turns out to be the same object: it still reads 1, because it was not a restart.

I leave the signature of Play alone instead of passing the attempt through it. The class is partial, so another part of it may call that method, and only the click handlers know whether a load is a repeat anyway. One thing still has to be checked: that loading a mission keeps the description object it is given. If it stores a copy, the comparison fails and the property stays at 1, which is a missing count rather than a wrong one. There is also a limit I accept: if the player leaves by a route outside these handlers and reopens the very same description object, the count carries on.

A test should pin the sequence 1, 2, 3 over two restarts, and a return to 1 after each of the main menu, missions and next-mission handlers. It should also cover a restart of a mission that was loaded elsewhere while another one was remembered, expecting 2. Trainings deserve the same sequence, because the restart handler does not distinguish them and leaves that choice to Play.

@@ -2,11 +2,30 @@
 /// The in-game dialogs of a single-player game, over the paused game, and of a multiplayer round,
 /// over the round going on: Dialog is the one shown (GameContent shows and hides them); OnGui and
 /// Update run it. The singleplayer buttons leave the game for the menu or the missions, or play the
-/// mission again or the next one.
+/// mission again or the next one; SingleplayerAttempt counts the plays of one mission in a row.
 /// </summary>
 public static partial class GuiMenuInGamePause
 {
+    // The mission last restarted from the dialogs (null for none), and which play in a row it is on.
+    private static MissionDescriptionBase countedMission;
+    private static int countedAttempt = 1;
+
     public static GuiMenuInGamePauseDialog Dialog { get; set; }
+
+    /// <summary>
+    /// Which play in a row of the current mission or training this is: 1 for the first, and one
+    /// more for each restart from the dialogs. Leaving for the menu or the missions, or playing
+    /// the next mission, starts the count over.
+    /// </summary>
+    public static int SingleplayerAttempt
+    {
+        get
+        {
+            // Another mission, loaded past the dialogs, has not been restarted yet.
+            bool isCounted = object.ReferenceEquals(countedMission, PlayerFactory.MissionDescription);
+            return isCounted ? countedAttempt : 1;
+        }
+    }
 
     public static void OnGui()
     {
@@ -55,12 +74,14 @@
     public static void OnSingleplayerMainMenuClick()
     {
         GameContent.Instance.HidePausedDialog();
+        StartAttemptsOver();
         PlayerFactory.GoToMenu();
     }
 
     public static void OnSingleplayerMissionsClick()
     {
         GameContent.Instance.HidePausedDialog();
+        StartAttemptsOver();
         PlayerFactory.GoToChooseMission();
     }
 
@@ -76,13 +97,27 @@
     public static void OnSingleplayerRestartClick()
     {
         GameContent.Instance.HidePausedDialog();
+
+        // The attempt is read against the mission counted so far, so it goes first.
+        countedAttempt = SingleplayerAttempt + 1;
+        countedMission = PlayerFactory.MissionDescription;
         Play(PlayerFactory.MissionDescription);
     }
 
     public static void OnSingleplayerPlayNextClick()
     {
         GameContent.Instance.HidePausedDialog();
+        StartAttemptsOver();
         Play(MissionManager.Instance.GetNextMission(PlayerFactory.MissionDescription));
+    }
+
+    /// <summary>
+    /// Forgets the restarts: whatever is played next is on its first attempt.
+    /// </summary>
+    private static void StartAttemptsOver()
+    {
+        countedMission = null;
+        countedAttempt = 1;
     }
 
     private static void Play(MissionDescriptionBase missionDescription)
